The player car does more work per frame than it needs to. Every time the car changes between left, center and right, a new bitmap is built from a relative path and decoded again. A player weaving through traffic can trigger this many times a second. The per-frame input handling also asks the key handler about the same arrow keys several times. Steering should only swap to an image that is already loaded, and each frame should read the four arrow keys once. Speed, direction and hit-box behaviour must stay the same.

`update` runs once per game frame. Near its end, `update_direction` swaps `userImage.Source` whenever the direction differs from the stored one. The guard already stops the image from being rebuilt while a key is held. Each real change, though, builds a fresh `BitmapImage` around a new relative `Uri`, and the picture behind it is decoded again. A player weaving left, center, right, center produces four changes in four frames, so that is four bitmap constructions and four decodes. Only three distinct pictures exist, and nothing about them changes at runtime.

Since the set is fixed and tiny, I want the three images loaded once. `update_direction` then only assigns a reference. The direction codes are already 0, 1 and 2, matching the comment on the `direction` field. A three-element array indexed by `direction` can replace the whole switch with one assignment.

I load each image with `BeginInit`/`EndInit`, setting `UriSource` to the same relative paths as today and `CacheOption` to `OnLoad`. That way decoding happens once, up front, not lazily on first render. Then I call `Freeze()`. A frozen bitmap is immutable and cheap to share. It is also safe to hold in a static field, which suits data that is identical for every `User` instance.

The single-argument `BitmapImage` constructor the code uses now performs the same `BeginInit`/`UriSource`/`EndInit` sequence internally. The relative paths therefore resolve the same way as before; only the decode timing moves.

I considered keeping the switch and caching per case with lazy null checks. That adds three branches and three nullable fields for no gain. The array keyed by the existing direction codes is shorter and makes the code-to-image mapping explicit.

An instance array filled in the constructor would also work. However, the bitmaps would then be decoded again for each `User`. Frozen images carry no per-instance state, so static is the natural home.

The second cost is in the key checks. The direction test asks `IsKeyPressed(Key.Left)` in the first condition and again in the `else if`. The speed test does the same for `Key.Up`. With no arrows held, the direction part makes three calls (Left, then Left and Right again) and the speed part makes two (Up, then Down). That is five lookups for four keys. Reading Left, Right, Up and Down once into locals at the top of `update` makes it exactly four calls every frame. The gain is modest; `IsKeyPressed` is probably a dictionary or set lookup. Still, this is the hottest method on the class, and the locals also make the conditions easier to read. `update_direction` does not touch the key handler, so reading the keys before it runs cannot change their values.

The branch logic stays identical. Left without Right gives 0, Right without Left gives 2, and anything else, including both or neither, gives 1. Up without Down runs the acceleration counter, Down without Up runs the braking counter, and both or neither leaves speed alone. For example, with Up held at speed 0 and `speedIncrease` 0, the counter goes to 1. Since 1 > 0, speed becomes 1 and the counter resets to 0, exactly as now. With Down held at speed 30 and the counter at 30, the counter goes to 10 and nothing happens that frame, also as now. `set_speed`, `reset`, `getHitBox` and the getters are untouched. The clamp at 60 and the 25x40 hit box behave as today, and the game loop still gets the same speed and direction values.

There are a few edge cases. `direction` starts at 1, so the first image swap happens only on the first turn, as now; the center image shown initially still comes from the control's markup. `reset` calls `update_direction(1)`, which now just reassigns the preloaded center bitmap when coming out of a turn. Indexing the array is safe because `update_direction` is private and only receives 0, 1 or 2. One behavioural shift is that a missing image file now fails when the class's statics first initialize, which happens when the first `User` is created, rather than on the first turn toward that side. That surfaces a broken content path earlier, which I consider acceptable. The comment claiming the bitmap is not rebuilt while a key is held needs rewording, because no bitmap is built on a change at all anymore.

A test should pin down that steering does not change speed results. Driving a `User` through left, right and center with a stub key handler should show `getDirection` following the keys, with `getSpeed` matching the current counter arithmetic. The existing clamp check on `set_speed(61)` should keep passing. Checking that the same `ImageSource` instance is reused when turning left twice would catch any regression back to per-change construction. That needs a WPF dispatcher in the test, so it may fit better as a small UI-thread test.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using LanneRio.Input;
 
 namespace RoadRush
@@ -30,6 +31,17 @@
         /// </summary>
         short speedIncrease = 0;
 
+        /// <summary>
+        /// Direction images indexed by direction (0 = left, 1 = Center, 2 = Right). They are decoded
+        /// once and frozen, so turning only swaps a reference instead of loading a file.
+        /// </summary>
+        static readonly BitmapImage[] directionImages =
+        {
+            load_image("Content/Users/1_left.png"),
+            load_image("Content/Users/1.png"),
+            load_image("Content/Users/1_right.png")
+        };
+
         public User(Point newLocation)
         {
             InitializeComponent();
@@ -39,12 +51,18 @@
 
         public void update(KeyHandler keyHandler)
         {
+            // Read each arrow key once per frame instead of asking the handler again in every branch.
+            bool leftPressed = keyHandler.IsKeyPressed(Key.Left);
+            bool rightPressed = keyHandler.IsKeyPressed(Key.Right);
+            bool upPressed = keyHandler.IsKeyPressed(Key.Up);
+            bool downPressed = keyHandler.IsKeyPressed(Key.Down);
+
             //Change direction of the user
-            if (keyHandler.IsKeyPressed(Key.Left) && !keyHandler.IsKeyPressed(Key.Right))
+            if (leftPressed && !rightPressed)
             {
                 update_direction(0);
             }
-            else if (!keyHandler.IsKeyPressed(Key.Left) && keyHandler.IsKeyPressed(Key.Right))
+            else if (!leftPressed && rightPressed)
             {
                 update_direction(2);
             }
@@ -55,7 +73,7 @@
             }
             short speedCheck = speed;
             //Change the speed of the user
-            if (keyHandler.IsKeyPressed(Key.Up) && !keyHandler.IsKeyPressed(Key.Down))
+            if (upPressed && !downPressed)
             {
                 // Speed rises by one only after the counter passes the current speed. At speed 10
                 // it takes 11 frames of holding Up to reach 11, so higher speeds accelerate more
@@ -68,7 +86,7 @@
                     speedIncrease = 0;
                 }
             }
-            else if (keyHandler.IsKeyPressed(Key.Down) && !keyHandler.IsKeyPressed(Key.Up))
+            else if (downPressed && !upPressed)
             {
                 // After each drop the counter restarts at the new speed. At speed 30 the counter
                 // goes 30, 10, -10, so each mph takes two frames; below 20 speed drops every
@@ -138,22 +156,22 @@
             {
                 //Set the new direction.
                 direction = newDirection;
-                // Reached only when the direction changes, so the bitmap isn't rebuilt every frame
-                // while a key is held.
-                switch (direction)
-                {
-                    case 0:
-                        userImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Content/Users/1_left.png", UriKind.Relative));
-                        break;
-                    case 1:
-                        userImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Content/Users/1.png", UriKind.Relative));
-                        break;
-                    case 2:
-                        userImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Content/Users/1_right.png", UriKind.Relative));
-                        break;
-                }
+                // Reached only when the direction changes. The image comes from the preloaded set,
+                // so no bitmap is built or decoded while the player weaves.
+                userImage.Source = directionImages[direction];
+            }
+        }
 
-            }
+        //Load a direction image once, decode it immediately and freeze it for reuse.
+        static BitmapImage load_image(string path)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(path, UriKind.Relative);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
 
     }
